When something goes wrong while the manager starts, such as hconfig.xml being absent or too short, or the main window failing to build, the process dies with a raw unhandled exception. A short hconfig.xml gives only a null reference, which tells an operator nothing. A failed start should tell the user in a message box which stage failed and why, leave the full exception in the log, and end the process with exit code 1. A missing or incomplete msgConectConfig should be described as such. A successful start must run the same stages in the same order as today.

Main runs the whole start as one straight sequence: language, MIBs, hconfig.xml, the log objects, the alarm model, then the main window, with no handler around any of it. Whatever throws before the message loop runs leaves Main as an unhandled exception. The user gets the system's crash report instead of a sentence from the program, and nothing here passes the exception to log4net, although logging is configured on the first line.

The configuration stage is the weakest. The account is taken by position, cfg[6] and cfg[7], from the children of msgConectConfig. If that element is not there, SelectSingleNode returns null and reading ChildNodes throws. If it has too few children, the indexer returns null and InnerText throws. Both end as a NullReferenceException whose message mentions neither the file nor the element, so even with a handler the text would be useless. That stage needs its own check with a proper message.

I want one handler that knows which stage was under way. A try/catch around each stage would repeat the same reporting five times. A single catch without a stage name would leave the operator guessing, since an exception's message alone often does not say what the program was doing. So I keep the current stage in a static string, set just before each stage, and move the stages into a method of their own that returns the main window. Main then has one try around that call, and the stages keep their order and their arguments.

Application.Run stays outside the try. Once the loop runs, an error is no longer a failed start, and reporting it under the last stage's name would be misleading. Building the window does belong inside: its constructor creates the kernel, and the kernel uses the alarm engine and the log access object set up just before, so it has to come last. The argument of Run is evaluated before Run is entered anyway, so building the window first and passing it in changes nothing on a good start.

The failure path has to end the process explicitly. The alarm model's worker is a foreground thread, so if the window fails after that model exists, merely returning from Main could leave a process with no window. Environment.Exit(1) covers that, and the non-zero code lets a script tell a failed start from the normal exit, which still gives 0. The log entry is written before the box opens, so it exists even if the user kills the program while the box is up.

Take an hconfig.xml whose msgConectConfig has five children. Today cfg[6] is null and the process crashes with a null reference. Afterwards the count of 5 is below 8, an XmlException is thrown, and the box shows 读取 hconfig.xml followed by hconfig.xml: msgConectConfig 缺失或不足 8 项. With seven children the user ID is assigned today before cfg[7] fails; afterwards neither field is touched. With eight or more, the same two values are read as now. If the file is absent, config.Load throws as before, but its message now appears under the same stage name.

The check counts child nodes exactly as the indexer does, so it cannot refuse a file that loads today: cfg[7] exists only when there are at least eight. The new texts are in Chinese and do not go through the language table, because the language stage itself may be what failed. A test should pin down the absent file, the absent element, seven and eight children, and a window constructor that throws once the alarm model exists, checking the stage named and the exit code each time.

@@ -13,6 +13,7 @@
     /// <summary>
     /// The main network manager's start: the logs, the alarm model and the MIBs the kernel reads,
     /// then the main window, whose constructor creates the kernel (login, tree, polling).
+    /// A step that fails is named to the user, and the process ends with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -27,6 +28,10 @@
         public static bool isAutoLogin { get { return ZonfigHardCoding.isAutoLogin; } }
         public static EnumLogoVersion logoVersion = EnumLogoVersion.维视;
         public static int OnlineInterval = 5;
+        /// <summary>
+        /// The start step under way; a failed start names it to the user.
+        /// </summary>
+        private static string startStep = "";
 
         /// <summary>
         /// 操作日志视图; the 014 files call it _ViewOperLog.
@@ -42,20 +47,50 @@
         {
             log4net.Config.XmlConfigurator.Configure();
             Application.EnableVisualStyles();
+            CViewAppMain mainView = null;
+            try
+            {
+                mainView = startUp();
+            }
+            catch (Exception ex)
+            {
+                logger.Error("start failed: " + startStep, ex);
+                MessageBox.Show(startStep + "\r\n" + ex.Message, "启动失败", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The alarm model's worker may already be running: end the process here as well.
+                Environment.Exit(1);
+            }
+            Application.Run(mainView);
+            // The alarm model's worker is a foreground thread: the process ends with the window.
+            Environment.Exit(0);
+        }
+
+        /// <summary>
+        /// Runs the start steps in order and returns the main window.
+        /// </summary>
+        private static CViewAppMain startUp()
+        {
+            startStep = "初始化语言";
             ClsLanguageExmp.init(ZonfigHardCoding.pisEn, ZonfigHardCoding.pisEn);
+            startStep = "加载 MIB";
             MibProcess.initMibOperObj(Application.StartupPath);
+            startStep = "读取 hconfig.xml";
             // The MySQL account of hfctraplogs (the device tree) is hconfig.xml's [6] and [7].
             System.Xml.XmlDocument config = new System.Xml.XmlDocument();
             config.Load(Application.StartupPath + "\\hconfig.xml");
-            System.Xml.XmlNodeList cfg = config.SelectSingleNode("msgConectConfig").ChildNodes;
+            System.Xml.XmlNode root = config.SelectSingleNode("msgConectConfig");
+            if (root == null || root.ChildNodes.Count < 8)
+            {
+                throw new System.Xml.XmlException("hconfig.xml: msgConectConfig 缺失或不足 8 项");
+            }
+            System.Xml.XmlNodeList cfg = root.ChildNodes;
             MysqlConnectInfor.userID = cfg[6].InnerText;
             MysqlConnectInfor.passwd = cfg[7].InnerText;
+            startStep = "创建日志和报警模型";
             dBLogAccess = new DBLogAccess();
             logDatabaseEngine = new LogDatabaseEngine();
             iAlarmLogEngine = new CurrentAlarmModel(logDatabaseEngine, false, false);
-            Application.Run(new CViewAppMain());
-            // The alarm model's worker is a foreground thread: the process ends with the window.
-            Environment.Exit(0);
+            startStep = "创建主窗口";
+            return new CViewAppMain();
         }
     }
 }
